When mail is processed for all connections, an error on one connection ends the whole run, and every connection after it is skipped. One connection that keeps failing can therefore hold up mail for the others. A failing connection should not stop the remaining ones from being processed in the same run. Errors must still reach the caller once the run is over: a single error exactly as it is thrown today, several errors together in one AggregateException that says how many of the attempted connections failed. Cancelling must still stop the run straight away, without losing errors that happened earlier in it.

The loop at the end of InnerRun takes each connection whose CanExchangeMail is true, builds a ProcessMailForConnectionActivity for it and calls Run(progress). Nothing surrounds that call, and the comment above it says so openly: an exception leaves the loop and the later connections are not processed in this run. The connections are handled one after another, so the position of a broken connection decides how much mail gets handled.

Take three connections A, B and C, all able to exchange mail, where B throws an InvalidOperationException. Today A is processed, B throws, the exception leaves InnerRun and C is never started. If B fails the same way every time and the order stays the same, C gets no mail through this activity at all, although nothing is wrong with C. That is the real harm: the per-connection activities are separate objects, yet their outcomes are chained together by the loop.

The direct remedy is to catch around the single Run call, remember the exception and go on. I do not want to swallow it, because the caller would then take a run with a broken connection for a clean one. So the loop collects exceptions in a list, and after the loop a small private method, ThrowIfAnyFailed, decides what to raise. With A, B and C as above, A and C are both processed and the InvalidOperationException from B surfaces at the end. The caller sees the same exception as before, only later.

The shape of the final exception deserves care. Wrapping everything in an AggregateException would be simpler, but any caller that catches a specific type today would stop catching it even when just one connection fails. So a lone failure is rethrown as the same object. A plain throw of a stored exception would reset its stack trace to the helper, so I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original trace. It needs .NET Framework 4.5 or later, which the project probably targets, but that is worth checking before building.

With two or more failures there is no honest way to choose one, so they go together into an AggregateException in the order in which the connections were attempted. If A and C both throw and B succeeds, today the caller gets the exception from A, and B and C are not touched. With the new loop all three are attempted, and the caller gets an AggregateException with two inner exceptions, whose message begins "Mail processing ended with an error for 2 of the 3 connections attempted." This is the one case where the exception type changes for callers, and it follows from what is being asked for.

Cancellation must not be treated like an ordinary failure. If the user cancels during A and the loop simply carries on, B and C would start against the user's wish. I therefore catch OperationCanceledException first, record it and break. If it is the only exception, ThrowIfAnyFailed rethrows it as it is, so a cancelled run looks the same to the caller as it does now. If A has already failed and the cancel arrives during B, the caller gets both in one AggregateException, which keeps the error from A visible. Whether this code base signals cancelling with that exception type still has to be checked; a type of its own would need to be caught in the same place.

I count attempts inside the loop instead of turning the filtered sequence into a list first. A list would give the total number of eligible connections, but it would also read CanExchangeMail for all of them before the first one is processed, whereas now it is read for each connection as its turn comes. Counting keeps that timing, and it makes the message truthful after a cancel, because connections that were never started are not included. The check itself stays in the foreach header, outside the try, so an exception from that property would still end the run; it is probably a plain in-memory value, and I leave it there.

All connections share one progress object. After a failure the next activity receives the same IProgressReport, perhaps in the middle of a step that the failed one had begun. I expect the base class to cope with that, but a look at how Run closes its progress steps would settle it. Transactions look less worrying: the header describes the suppressed unit of work as belonging to the loading, and each activity gets _uowService to manage its own work, probably in its own scope.

The comments have to follow the behaviour. The remark in the loop about there being no try block becomes false and goes away. The header and the class summary gain a description of what happens on failure, since a caller who catches exceptions from this class needs to know about the AggregateException.

Tests should pin down five outcomes: no failure throws nothing; one failure in the middle still processes the later connections and surfaces the very same exception object; two failures give an AggregateException with both in order and the right counts in the message; a cancel stops before the next connection and comes out unwrapped; and a cancel after an earlier failure reports both. Because the activity constructs ProcessMailForConnectionActivity directly, such tests probably have to provoke failures through a faked IMessageHandleService or facade.

@@ -3,9 +3,13 @@
  * mail, checking this in memory. It then runs a fresh per-connection processing activity for each
  * one, one after another. A company given through ForCompany narrows the query to that company.
  * The company stays stored for later runs until it is replaced.
+ * A connection that fails does not keep the ones after it from being processed. The failures are
+ * collected and thrown when the loop has ended. Only cancelling ends the loop early.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using LANBEREL.Fsgs.DAL;
 using LANBEREL.Fsgs.DAL.Facade;
 using LANBEREL.Fsgs.DAL.Entities;
@@ -23,13 +27,18 @@
 {
 	/// <summary>
 	/// Processes received mail for every connection allowed to exchange it. Without ForCompany, it
-	/// covers all available non-archive connections.
+	/// covers all available non-archive connections. Errors are thrown after the remaining
+	/// connections have been processed: a single one unchanged, several as an
+	/// <see cref="AggregateException"/>.
 	/// </summary>
 	public sealed class ProcessAllMailActivity : Activity, IForCompanyActivity
 	{
         private IFsgsDalFacade _dalFacade;
 	    private IFsgsUoWService _uowService;
 	    private IMessageHandleService _messageHandleService;
+
+        private const string FailureMessageFormat =
+            "Mail processing ended with an error for {0} of the {1} connections attempted.";
 
         private ICompany _company;
 
@@ -48,6 +57,26 @@
             _company = company;
         }
         
+        /// <summary>
+        /// Throws what was collected during the run, or returns if nothing failed.
+        /// </summary>
+        private static void ThrowIfAnyFailed(IList<Exception> failures, int attempted)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its type and stack trace, so callers can catch it as if
+                // it came straight from the connection's processing.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(string.Format(FailureMessageFormat, failures.Count, attempted), failures);
+        }
+
         protected override void InnerRun(IProgressReport progress)
         {
             IList<IConnection> connections = new List<IConnection>();
@@ -77,14 +106,33 @@
                 }
             }
 
+            var failures = new List<Exception>();
+            var attempted = 0;
+
             // For example, if the query returns connection A that can exchange mail and connection
             // B that cannot, only A is processed.
             foreach (var connection in connections.Where(c => c.CanExchangeMail))
             {
-                // This loop has no try block, so an exception from one connection's processing
-                // leaves the loop, and the connections after it are not processed in this run.
-                new ProcessMailForConnectionActivity(connection, _dalFacade, _uowService, _messageHandleService).Run(progress);
+                attempted++;
+
+                try
+                {
+                    new ProcessMailForConnectionActivity(connection, _dalFacade, _uowService, _messageHandleService).Run(progress);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Cancelling is meant for the whole run, so no further connection is started.
+                    failures.Add(ex);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // The connections after this one are still processed in this run.
+                    failures.Add(ex);
+                }
             }
+
+            ThrowIfAnyFailed(failures, attempted);
         }
 	}
 }
